When a method cannot be made consistent, callers of the method resolution helper get one text with every inconsistency found along the way. Problems that the automatic repair already fixed are mixed in with the ones that actually block the method, so a user cannot tell what to correct by hand.

Callers should also be able to get just the inconsistencies that remain after the repair attempt. If the method fails without such an attempt, they should get everything found. For any usable result this should be empty. Existing callers must keep their current results and texts, and repeated calls with the same method must answer consistently.

When the internal consistency check finds errors, the present code calls MakeMethodConsistent and then checks again. That second check is reduced to a count: if it is above zero, the result is Uncorrectable. The list it returns holds exactly the problems the repair could not fix, and it is thrown away. The caller's text is filled from the earlier findings, so it describes the method before the repair and not the reason it was rejected.

Take a method whose first check reports A and B, where the repair fixes A but not B. Today the result is Uncorrectable and strInconsistencies is A and B separated by \n. If the repair had fixed neither, the result and the text would be the same. With the new output, strInconsistencies is still A and B, while strUncorrected is B in the first case and A and B in the second. That difference is what someone needs in order to repair the method by hand.

I don't want to narrow strInconsistencies itself. Both the user interface base and the process interface base call the three-argument TryResolve, and they probably show or record that text as it is. The complete list also has its own value, because it tells what was wrong with the incoming method. So the three-argument form stays with the same signature and forwards to an overload with one more output, dropping the extra text. Those callers compile as before and receive the same values.

A property holding the remaining problems of the last call would be smaller, but it fits badly with the lock. A caller would read it after TryResolve has released m_lock, and another thread could have resolved a different method in between. Returning the text as an out parameter, assigned inside the same lock as the result, means that the values always belong together.

The lookup for a repeated method needs the same care. If the incoming text equals m_lastInMethod, the stored result and texts are returned and nothing is evaluated again. The new text therefore has to be stored with the others in m_lastUncorrected and handed back on that path too. It also has to be stored when the first call came through the three-argument form, since a later call with the extra output can hit the same entry. Forwarding takes care of that, because both forms run the one body that fills the fields.

Uncorrectable can also be returned without a failed recheck, and then no narrower list exists. An empty text beside a failure would be misleading, so in that case I use the full list of inconsistencies. For a method rejected early with the single message X, both texts are X. If nothing was recorded at all, both stay empty. For every result other than Uncorrectable the new text is empty, because the private method adds to its uncorrected list only right before it returns Uncorrectable. In particular, a repair that succeeds gives Changed with the original findings in strInconsistencies and nothing in strUncorrected.

The recheck can reuse validationErrors, which already holds the result of this kind of check, so the number of consistency checks doesn't grow. The errors must be read after MakeMethodConsistent, as the recheck does now. A repair might also cause a new problem that the first check never saw. That one appears in strUncorrected but not in strInconsistencies, so the new text isn't always a subset of the old one. I accept this: it is the true state after the repair, and adding it to the old text would alter what present callers get.

A test should use a method service whose first check returns A and B and whose recheck returns B, and pin down Uncorrectable, the full text and the remaining text B. Calling again with the same input must give the same three values, also when the first call used the three-argument form. Further cases are a repair that succeeds, where the remaining text is empty, and a method rejected before any repair, where both texts are equal.

@@ -159,6 +159,21 @@
         /// <returns>Consistency status. If not supported, resolvedMethod == xiMethodSettings.</returns>
         public EConsistentMethod TryResolve(string xmlMethodSettings, out string resolvedMethod, out string strInconsistencies)
         {
+            string strUncorrected;
+            return TryResolve(xmlMethodSettings, out resolvedMethod, out strInconsistencies, out strUncorrected);
+        }
+
+        /// <summary>
+        /// Try to resolve the given method and tell which inconsistencies are left if that is not possible.
+        /// </summary>
+        /// <param name="xmlMethodSettings">Method in question</param>
+        /// <param name="resolvedMethod">Compatible method</param>
+        /// <param name="strInconsistencies">If applicable, a list of \n separated inconsistencies detected</param>
+        /// <param name="strUncorrected">If the result is Uncorrectable, a list of \n separated inconsistencies
+        /// remaining after the repair attempt, or all detected ones if no repair was attempted. Otherwise empty.</param>
+        /// <returns>Consistency status, same as for the overload without strUncorrected.</returns>
+        public EConsistentMethod TryResolve(string xmlMethodSettings, out string resolvedMethod, out string strInconsistencies, out string strUncorrected)
+        {
             lock (m_lock)
             {
                 // If we are calling this method twice using the very same method, just look it up
@@ -166,20 +181,27 @@
                 {
                     resolvedMethod = m_lastOutMethod;
                     strInconsistencies = m_lastInconsistencies;
+                    strUncorrected = m_lastUncorrected;
                     return m_lastResult;
                 }
 
                 List<string> inconsistencies = new List<string>();
 
                 m_lastInMethod = string.Empty;
+                List<string> uncorrected = new List<string>();
                 // Cache fields are written together under the lock so a later identical call
-                // returns a matching result, output and message.
-                m_lastResult = TryResolve(xmlMethodSettings, out m_lastOutMethod, inconsistencies);
+                // returns a matching result, output and messages.
+                m_lastResult = TryResolve(xmlMethodSettings, out m_lastOutMethod, inconsistencies, uncorrected);
+                // Without a failed repair there is no narrower list, so everything detected counts.
+                if (m_lastResult == EConsistentMethod.Uncorrectable && uncorrected.Count == 0)
+                    uncorrected = inconsistencies;
                 m_lastInconsistencies = MapInconsistencies(inconsistencies);
+                m_lastUncorrected = MapInconsistencies(uncorrected);
                 m_lastInMethod = xmlMethodSettings;
 
                 resolvedMethod = m_lastOutMethod;
                 strInconsistencies = m_lastInconsistencies;
+                strUncorrected = m_lastUncorrected;
                 return m_lastResult;
             }
         }
@@ -190,8 +212,9 @@
         /// <param name="xmlMethodSettings">Method in question</param>
         /// <param name="resolvedMethod">Compatible method</param>
         /// <param name="inconsistencies">If applicable, inconsistencies detected</param>
+        /// <param name="uncorrected">Receives the inconsistencies left after a failed repair</param>
         /// <returns>Corrective action taken</returns>
-        private EConsistentMethod TryResolve(string xmlMethodSettings, out string resolvedMethod, List<string> inconsistencies)
+        private EConsistentMethod TryResolve(string xmlMethodSettings, out string resolvedMethod, List<string> inconsistencies, List<string> uncorrected)
         {
             resolvedMethod = null;
 
@@ -261,9 +284,17 @@
                 myResult = EConsistentMethod.Changed;
                 MethodBO.MakeMethodConsistent(MethodBO.Method);
 
-                // Check again if that helped
-                if (MethodBO.IsMethodConsistent(MethodBO.Method).Count > 0)
+                // Check again if that helped; whatever is still reported could not be repaired
+                validationErrors = MethodBO.IsMethodConsistent(MethodBO.Method);
+                if (validationErrors.Count > 0)
+                {
+                    foreach (BOValidationError validationError in validationErrors)
+                    {
+                        uncorrected.Add(validationError.Text);
+                    }
+
                     return EConsistentMethod.Uncorrectable;
+                }
             }
             else
             {
@@ -312,5 +343,6 @@
         private string m_lastOutMethod;
         private EConsistentMethod m_lastResult;
         private string m_lastInconsistencies;
+        private string m_lastUncorrected;
     }
 }
